The report tests repeat the same long lookups again and again. Reading the sensor grid's table takes a cast through `DataSource` in three tests. Going back to a tab and pressing Next is spelled out twice. Each label's text is fetched through a full `Get<Label>` call. Column names and per-sensor values are each projected by hand.

The noise hides what each test actually asserts, and a renamed control would have to be fixed in many places. The tests should read as the checks they are, with exactly the same assertions and expected values.

Every test here drives `MainFrm` through the `TestFiles` reflection helpers. That works, but the same expressions keep coming back. The sensor grid's table is read as `(DataTable)TestFiles.Get<DataGridView>(form, "reportSensorValGridView").DataSource` in three tests. Going back to a tab and pressing Next is the pair `TestFiles.Get<TabControl>(form, "tabControl1").SelectedIndex = n;` followed by `TestFiles.Call(form, "nextBtn_Click");`, once with 0 and once with 3. The first test fetches twelve label texts as `TestFiles.Get<Label>(form, name).Text`. Column names come out through `Columns.Cast<DataColumn>().Select(c => c.ColumnName)` twice, and the normalization test projects `Rows.Cast<DataRow>().Select(r => (double)r[i])` three times with only the index changing.

None of that is wrong, but the control names "reportSensorValGridView" and "tabControl1" are repeated string literals. If the form renames either one, several places break at once and must each be fixed. The expected values sit at the far end of long lines, after the plumbing, which makes each assertion harder to read than it needs to be.

I plan to add small private static helpers beside `OpenReport`, in the same style as that method. `NextFrom(form, tab)` selects the given tab and clicks Next. `Shown(form)` returns the grid's `DataTable`. `LabelText(form, name)` returns a label's text. `ColumnNames(table)` and `Column(table, index)` return the column names and the double values of one column, both as arrays. Each wraps exactly one expression that the tests already use, so the behaviour under test does not change.

I considered folding the repeated checks into a single "assert grid" helper that takes expected names and rows. I decided against it. The tests compare different things: names in two places, one row in the first test, and whole columns in the normalization test. One combined helper would either grow parameters or hide which check failed. Keeping the helpers as plain accessors leaves every `Assert.Equal` visible in the test body, which is where a reader looks.

Materializing with `ToArray()` deserves a thought. The old code passed a lazy `IEnumerable` to `Assert.Equal`. Now both sides are arrays, and xUnit still compares them element by element with the default comparer. For the normalization case the expected `new[] { 0d, 1d / 3, 2d / 3, 1d }` is therefore compared exactly, as before, with no precision argument added or dropped. A `string[]` of column names against `new[] { "Sensor 1", "Sensor 3" }` is likewise an ordered element-wise comparison, just as the projected sequence was. The cast `(double)r[index]` stays inside `Column`, so a cell that is not a boxed double still throws `InvalidCastException` as it does today.

Take the normalization test with the same input as now. Sensor 0 runs 10, 12, 14, 16; sensor 1 runs 5, 4, 3, 2; sensor 2 is constant 7. Today the first column is projected to the sequence 0, 1/3, 2/3, 1 and compared to the expected array. With the helper, `Column(shown, 0)` yields the array 0, 1/3, 2/3, 1 and the comparison is the same. `Column(shown, 2)` yields 0, 0, 0, 0, so the "never NaN" check keeps its meaning. In the first test, `ColumnNames(shown)` gives "Sensor 1", "Sensor 2". The row check `shown.Rows[3].ItemArray` against 3.5 and 13.5 stays as it is, because it reads a row rather than a column.

The second test becomes `NextFrom(form, 0)`. Its comment about going back to the first tab and clicking Next still describes what happens, so it can stay. The final test becomes `NextFrom(form, 3)` under its existing comment about the fourth tab. In that test `TestFiles.Get<DataTable>(form, table)` reads fields by name rather than the grid, so it is not a case for `Shown` and stays as it is. In the second test `shown` is used only once after the helpers exist. I plan to inline `ColumnNames(Shown(form))` there rather than keep a local that serves no purpose.

The first test's phase labels are read through `phases.Select(...)`. With the helper the lambda becomes `name => LabelText(form, name)`, because the helper needs the form and cannot be passed as a method group. The result is still an `IEnumerable<string>` compared against the expected array, as before. The "NNTrainTab" check reads `SelectedTab.Name` rather than a label, so it stays untouched. The checkbox and button `Enabled` checks are one-off lookups of different control types, and wrapping them would add names without removing repetition.

Nothing outside this class can call private helpers, so no other code is affected. `OpenReport` keeps its name and signature. The test method names, the `InlineData` theory and its `Module1.report_parser_open` assertion are not touched. Every assertion keeps its expected values and its order. No check is loosened: the same number of `Assert` calls runs on the same data, only reached through shorter expressions.

What remains to confirm is that the file still compiles with the existing `using` directives. `System.Linq` already supplies `Cast`, `Select` and `ToArray`, and `System.Data` and `System.Windows.Forms` supply `DataTable`, `DataColumn`, `DataRow`, `DataGridView`, `TabControl` and `Label`, so no new import is needed. The five test methods should then pass or fail exactly where they did before, since each helper evaluates the same expression the test body used to hold inline.

@@ -26,6 +26,38 @@
         return form;
     }
 
+    /// <summary>
+    /// Selects the given tab of tabControl1 and clicks Next again, as a user going back would.
+    /// </summary>
+    private static void NextFrom(MainFrm form, int tab)
+    {
+        TestFiles.Get<TabControl>(form, "tabControl1").SelectedIndex = tab;
+        TestFiles.Call(form, "nextBtn_Click");
+    }
+
+    /// <summary>
+    /// The table behind reportSensorValGridView, as the report tab shows it.
+    /// </summary>
+    private static DataTable Shown(MainFrm form)
+    {
+        return (DataTable)TestFiles.Get<DataGridView>(form, "reportSensorValGridView").DataSource;
+    }
+
+    private static string LabelText(MainFrm form, string name)
+    {
+        return TestFiles.Get<Label>(form, name).Text;
+    }
+
+    private static string[] ColumnNames(DataTable table)
+    {
+        return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+    }
+
+    private static double[] Column(DataTable table, int index)
+    {
+        return table.Rows.Cast<DataRow>().Select(r => (double)r[index]).ToArray();
+    }
+
     [Fact]
     public void NextParsesTheReportAndFillsTheReportTab()
     {
@@ -34,18 +66,18 @@
         MainFrm form = OpenReport(path);
 
         Assert.Equal("NNTrainTab", TestFiles.Get<TabControl>(form, "tabControl1").SelectedTab.Name);
-        Assert.Equal("28/06/2024 11:41:00", TestFiles.Get<Label>(form, "reportTSLbl").Text);
-        Assert.Equal("Test 1", TestFiles.Get<Label>(form, "reportNameLbl").Text);
+        Assert.Equal("28/06/2024 11:41:00", LabelText(form, "reportTSLbl"));
+        Assert.Equal("Test 1", LabelText(form, "reportNameLbl"));
         string[] phases = { "reportBaseLineValLbl", "reportAbsorbValLbl", "reportPauseValLbl", "reportDesorbValLbl", "reportFlushValLbl", "reportWaitValLbl" };
         // The phases 2+1+1+0+0+0 give the "4 sec" total profile time.
-        Assert.Equal(new[] { "2", "1", "1", "0", "0", "0" }, phases.Select(name => TestFiles.Get<Label>(form, name).Text));
-        Assert.Equal("4 sec", TestFiles.Get<Label>(form, "reportTotalProfileTimeValLbl").Text);
+        Assert.Equal(new[] { "2", "1", "1", "0", "0", "0" }, phases.Select(name => LabelText(form, name)));
+        Assert.Equal("4 sec", LabelText(form, "reportTotalProfileTimeValLbl"));
         // 4 samples over 4 seconds gives 1 point per second; 8 is 4 samples times 2 sensors.
-        Assert.Equal("1", TestFiles.Get<Label>(form, "reportDataPointPerSecValLbl").Text);
-        Assert.Equal("8", TestFiles.Get<Label>(form, "reportTotalPointsCountValLbl").Text);
-        Assert.Equal("2", TestFiles.Get<Label>(form, "reportSensorCountValLbl").Text);
-        DataTable shown = (DataTable)TestFiles.Get<DataGridView>(form, "reportSensorValGridView").DataSource;
-        Assert.Equal(new[] { "Sensor 1", "Sensor 2" }, shown.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal("1", LabelText(form, "reportDataPointPerSecValLbl"));
+        Assert.Equal("8", LabelText(form, "reportTotalPointsCountValLbl"));
+        Assert.Equal("2", LabelText(form, "reportSensorCountValLbl"));
+        DataTable shown = Shown(form);
+        Assert.Equal(new[] { "Sensor 1", "Sensor 2" }, ColumnNames(shown));
         Assert.Equal(new object[] { 3.5, 13.5 }, shown.Rows[3].ItemArray);
         Assert.True(TestFiles.Get<Button>(form, "SaveParsedTableBtn").Enabled);
         Assert.True(TestFiles.Get<CheckBox>(form, "reportNormalizeCheckBox").Enabled);
@@ -63,12 +95,10 @@
         sensors.SetItemChecked(1, false);
         // Going back to the first tab and clicking Next again rebuilds the grid from the checked
         // sensors; column names keep the original numbers, so "Sensor 3" remains.
-        TestFiles.Get<TabControl>(form, "tabControl1").SelectedIndex = 0;
-        TestFiles.Call(form, "nextBtn_Click");
+        NextFrom(form, 0);
 
         Assert.Equal(new[] { 0, 2 }, sensors.CheckedIndices.Cast<int>());
-        DataTable shown = (DataTable)TestFiles.Get<DataGridView>(form, "reportSensorValGridView").DataSource;
-        Assert.Equal(new[] { "Sensor 1", "Sensor 3" }, shown.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(new[] { "Sensor 1", "Sensor 3" }, ColumnNames(Shown(form)));
     }
 
     [Fact]
@@ -79,12 +109,12 @@
         MainFrm form = OpenReport(path);
         TestFiles.Get<CheckBox>(form, "reportNormalizeCheckBox").Checked = true;
 
-        DataTable shown = (DataTable)TestFiles.Get<DataGridView>(form, "reportSensorValGridView").DataSource;
+        DataTable shown = Shown(form);
         // (12-10)/(16-10) = 1/3; for sensor 1, (4-2)/3 = 2/3.
-        Assert.Equal(new[] { 0d, 1d / 3, 2d / 3, 1d }, shown.Rows.Cast<DataRow>().Select(r => (double)r[0]));
-        Assert.Equal(new[] { 1d, 2d / 3, 1d / 3, 0d }, shown.Rows.Cast<DataRow>().Select(r => (double)r[1]));
+        Assert.Equal(new[] { 0d, 1d / 3, 2d / 3, 1d }, Column(shown, 0));
+        Assert.Equal(new[] { 1d, 2d / 3, 1d / 3, 0d }, Column(shown, 1));
         // A sensor that never changes becomes 0, not NaN.
-        Assert.Equal(new[] { 0d, 0d, 0d, 0d }, shown.Rows.Cast<DataRow>().Select(r => (double)r[2]));
+        Assert.Equal(new[] { 0d, 0d, 0d, 0d }, Column(shown, 2));
     }
 
     [Theory]
@@ -109,8 +139,7 @@
         string folder = TestFiles.Folder();
         MainFrm form = OpenReport(TestFiles.Report(folder, "r.txt", 4, 2, (t, s) => t * t + s));
         // With the fourth tab selected, Next fills the two tables that the loop reads.
-        TestFiles.Get<TabControl>(form, "tabControl1").SelectedIndex = 3;
-        TestFiles.Call(form, "nextBtn_Click");
+        NextFrom(form, 3);
 
         foreach (string table in new[] { "SensorValueDT", "SensorReportDT" })
         {
